Given a heating generator identifier, nothing in this catalogue can say which entry it belongs to or what kind of equipment it is. Callers must compare it with the fields one at a time, and related entries are tied together only by their names. I want the catalogue itself to give the entry number and equipment family for an identifier, and to list a family's assigned identifiers in number order. An absent, unknown or ambiguous identifier must come back as unidentified, never as a guess. Existing fields keep their names and stay assignable as today.

The catalogue is a set of public static strings whose names carry all the meaning: a number, an equipment description and often a period. That works in one direction. Code that already knows it wants _55_Chaudiere_bois_buche_avant_1978 can spell it out and read the value. Code that holds a value and wants to know what it stands for gets no help.

The comments beside the fields admit as much. One says the type never reads the numbers as data and leaves parsing to whoever wants them. Another says no structure ties _55 to _61 together as one family. So any code that needs to know whether an identifier is a wood boiler must write its own run of comparisons, and each such run can drift from the catalogue.

The need therefore has two halves. From an identifier I want the entry number and an equipment family. From a family I want the identifiers currently assigned to it, which is probably what a selection list or a grouped check would need. Both belong next to the fields, because this is where a new entry is declared and where its family is easiest to decide.

For the first half I read the fields by reflection and take the number from the name. The alternative is a second table pairing each field with its number, but that would restate the whole catalogue and could disagree with it. The names already hold the number in a regular form, an underscore, digits, then another underscore, so numero_du_champ only needs the text between the first two underscores.

The class is partial, so another declaration may add members that are not catalogue entries. The scan keeps only public static string fields whose names yield a positive number. A name without a leading underscore, or without digits before the second one, yields 0 and is ignored. Parsing uses NumberStyles.None and the invariant culture, so signs and spaces are refused and the machine's regional settings play no part.

Values need more care than names. The fields hold null until other code assigns them, and they can be overwritten at any time. If I built a dictionary of values on first use, a lookup made too early would freeze a half-filled catalogue. I read the current values on every call instead. That costs a pass over the fields per lookup, which seems acceptable for identifying generators, and it introduces no stored state at all.

Null is the first edge case. The comment above _12 warns that a null input equals every unassigned field at once, so a naive search would answer with whichever empty field came first. numero_du_generateur returns 0 immediately for null. For a real identifier, an unassigned field compares unequal and is passed over, so a catalogue that nobody has filled answers 0 rather than throwing.

Duplicates are the second. Nothing stops two fields from holding the same string, as the comment above _44 says. I could return the lowest number, but that would present a guess as a fact. The search carries on after its first match and gives 0 if a second one turns up. The caller cannot distinguish an unknown identifier from an ambiguous one, but in both cases the honest answer is that it is not identified.

For families I considered matching on the words in the names. The spelling argues against it: the boiling stove entries start with a lower-case poele while Poele_a_granules is capitalised, and words such as chaudiere also appear inside the hybrid names. Ranges of numbers are blunt but explicit, and the numbers are already the fixed part of each name. famille_du_numero walks upward through upper bounds, so each range starts where the previous one stopped.

Some families are not contiguous, which is the main reason to write this down once. Numbers 48 and 49 share poele_bois_bouilleur with 140 and 141, and 142 joins 107 to 112 under reseau_de_chaleur. Hybrid heat pumps are split by the part they describe: 144 and 148 to 161 are the boiler part, while 143, 145 to 147 and 162 to 170 are the heat pump part. I keep hybrids apart from ordinary heat pumps and boilers so that a caller chooses deliberately whether to combine them.

Take a concrete case, supposing _55_Chaudiere_bois_buche_avant_1978 has been assigned the string 55 and no other field holds it. Today a caller holding 55 can only test it against the fields one by one. With the lookup, numero_du_generateur gives 55 and famille_du_generateur gives chaudiere_bois, since 55 lies above the bound of 54 and within the bound of 74. If _56_Chaudiere_bois_buche_1978_1994 were also assigned 55, the answers would become 0 and inconnue.

The listing goes the other way. valeurs_de_la_famille visits the fields in ascending number, skips those still null and collects the rest. I sort explicitly because reflection does not promise declaration order, and sorting names as text would put _10 before _2. If only _1 and _3 are assigned among the heat pumps, asking for pompe_a_chaleur gives those two values in that order. The result is a fresh list, so a caller changing it does not touch the catalogue.

Several comments have to move with the code. The claims that the type never reads the numbers and has no family structure stop being true, and the notes on null and on duplicates should state what the lookup does with them. The advice on adding an entry also needs a second step, because a number above 170 has no family until someone extends famille_du_numero. No field is renamed, given an initializer or made read-only, so direct reads and assignments behave as before.

Tests should assign distinct values to the fields and pin the number and family on both sides of each range bound, especially 46 to 49, 105 to 107, 139 to 144, 147 to 148 and 161 to 162. They should also cover null, an unknown string, a shared value and a catalogue with unassigned fields, and check that a listing is in numeric order. Because the fields are process-wide, each test must restore what it overwrites. One last check worth having is that every number from 1 to 170 has a family other than inconnue.

@@ -4,8 +4,14 @@
  * C_DPE_Enum.enum_type_generateur_ch_id followed by the field name, with no instance needed. No
  * field here has an initializer, so each holds null until some other code assigns it. Because the
  * class is partial, other declarations can add members to the same nested type, including code
- * that sets these values.
+ * that sets these values. The methods at the end of the type go the other way: from an assigned
+ * value to its entry number and equipment family, and from a family to its assigned values.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace Torlavo.mDPEImp
 {
     public partial class C_DPE_Enum : C_DPE_Enum_Perso
@@ -14,9 +20,9 @@
         {
             /// <summary>
             /// Each name starts with an underscore followed by its number, because a C# identifier
-            /// cannot begin with a digit. The numbers only form part of the identifier; the type
-            /// never reads them as data. Code that wants the number must get it from the assigned
-            /// value or by parsing the field name.
+            /// cannot begin with a digit. The lookup methods at the end of this type read that
+            /// number back from the field name, so the _number_ prefix must be kept on every
+            /// entry. Code that holds an assigned value gets the number from numero_du_generateur.
             /// </summary>
             public static string _1_PAC_air_air_installee_avant_2008;
             public static string _2_PAC_air_air_installee_entre_2008_et_2014;
@@ -43,7 +49,7 @@
             /// Worked edge case for comparisons against a field that nobody has assigned yet. If
             /// _12 is still null, input == _12 is true only when input is also null; a real
             /// identifier never matches it. A null input would match every unassigned field at
-            /// once.
+            /// once, which is why numero_du_generateur answers 0 for null without searching.
             /// </summary>
             public static string _12_PAC_eau_glycolee_eau_installee_avant_2008;
             public static string _13_PAC_eau_glycolee_eau_installee_entre_2008_et_2014;
@@ -90,7 +96,8 @@
             /// <summary>
             /// Nothing stops two fields from being assigned the same string. If that happens, a
             /// reverse lookup from value to field cannot tell them apart, so each value should stay
-            /// unique across all 170 entries.
+            /// unique across all 170 entries. numero_du_generateur treats a shared value as not
+            /// identified instead of picking one of the fields.
             /// </summary>
             public static string _44_Poele_a_granules_installee_avant_2012_ou_sans_label_flamme_verte;
             public static string _45_Poele_a_granules_flamme_verte_installe_entre_2012_et_2019;
@@ -110,9 +117,9 @@
             public static string _53_radiateur_a_gaz_independant_ou_autonome_avant_2006;
             public static string _54_radiateur_a_gaz_independant_ou_autonome_apres_2006;
             /// <summary>
-            /// The families from _55 to _81 are grouped by the year ranges in their names. Each
-            /// name stands alone, though: the type has no structure that ties _55 to _61 together
-            /// as one family.
+            /// The entries from _55 to _81 are grouped by the year ranges in their names. The
+            /// fields themselves stay independent; famille_du_numero is what ties _55 to _74
+            /// together as wood boilers, whatever their fuel format or period.
             /// </summary>
             public static string _55_Chaudiere_bois_buche_avant_1978;
             public static string _56_Chaudiere_bois_buche_1978_1994;
@@ -136,7 +143,8 @@
             public static string _74_Chaudiere_bois_granules_apres_2019;
             /// <summary>
             /// Adding a new entry means picking a number not yet used. As declared, 1 to 170 are
-            /// each used exactly once, in ascending order, with no gaps.
+            /// each used exactly once, in ascending order, with no gaps. The new number must also
+            /// be given a family in famille_du_numero.
             /// </summary>
             public static string _75_Chaudiere_fioul_classique_avant_1970;
             public static string _76_Chaudiere_fioul_classique_1970_1975;
@@ -270,9 +278,134 @@
             public static string _169_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_PAC_geothermique_installee_entre_2015_et_2016;
             /// <summary>
             /// _170 is the highest number in use. Any field appended below it should continue the
-            /// numbering from _171 so the sequence stays contiguous.
+            /// numbering from _171 so the sequence stays contiguous, and extend famille_du_numero,
+            /// which answers inconnue above 170.
             /// </summary>
             public static string _170_pompe_a_chaleur_hybride_partie_pompe_a_chaleur_PAC_geothermique_installee_apres_2017;
+
+            /// <summary>
+            /// Equipment families of the catalogue. The two parts of a hybrid heat pump have their
+            /// own families, apart from ordinary heat pumps and boilers.
+            /// </summary>
+            public enum famille_generateur_ch
+            {
+                inconnue = 0,
+                pompe_a_chaleur,
+                appareil_independant_bois,
+                poele_fioul_gpl_charbon,
+                poele_bois_bouilleur,
+                generateur_air_chaud,
+                radiateur_gaz,
+                chaudiere_bois,
+                chaudiere_fioul,
+                chaudiere_gaz,
+                effet_joule,
+                chaudiere_electrique,
+                reseau_de_chaleur,
+                autre_systeme,
+                chaudiere_charbon,
+                chaudiere_gpl,
+                hybride_partie_pompe_a_chaleur,
+                hybride_partie_chaudiere
+            }
+
+            /// <summary>
+            /// Number of the entry that currently holds this value. Returns 0 when the value is
+            /// null, matches no entry, or is shared by several entries.
+            /// </summary>
+            public static int numero_du_generateur(string valeur)
+            {
+                if (valeur == null) return 0;
+
+                int numero = 0;
+                foreach (FieldInfo champ in champs_du_catalogue())
+                {
+                    if ((string)champ.GetValue(null) != valeur) continue;
+                    if (numero != 0) return 0;
+                    numero = numero_du_champ(champ.Name);
+                }
+                return numero;
+            }
+
+            /// <summary>
+            /// Family of the entry that currently holds this value, or inconnue when
+            /// numero_du_generateur cannot identify it.
+            /// </summary>
+            public static famille_generateur_ch famille_du_generateur(string valeur)
+            {
+                return famille_du_numero(numero_du_generateur(valeur));
+            }
+
+            /// <summary>
+            /// Family of an entry number. Each test gives the last number of a range that starts
+            /// just after the previous one; some families own more than one range.
+            /// </summary>
+            public static famille_generateur_ch famille_du_numero(int numero)
+            {
+                if (numero < 1 || numero > 170) return famille_generateur_ch.inconnue;
+                if (numero <= 19) return famille_generateur_ch.pompe_a_chaleur;
+                if (numero <= 46) return famille_generateur_ch.appareil_independant_bois;
+                if (numero <= 47) return famille_generateur_ch.poele_fioul_gpl_charbon;
+                if (numero <= 49) return famille_generateur_ch.poele_bois_bouilleur;
+                if (numero <= 52) return famille_generateur_ch.generateur_air_chaud;
+                if (numero <= 54) return famille_generateur_ch.radiateur_gaz;
+                if (numero <= 74) return famille_generateur_ch.chaudiere_bois;
+                if (numero <= 84) return famille_generateur_ch.chaudiere_fioul;
+                if (numero <= 97) return famille_generateur_ch.chaudiere_gaz;
+                if (numero <= 105) return famille_generateur_ch.effet_joule;
+                if (numero <= 106) return famille_generateur_ch.chaudiere_electrique;
+                if (numero <= 112) return famille_generateur_ch.reseau_de_chaleur;
+                if (numero <= 119) return famille_generateur_ch.autre_systeme;
+                if (numero <= 126) return famille_generateur_ch.chaudiere_charbon;
+                if (numero <= 139) return famille_generateur_ch.chaudiere_gpl;
+                if (numero <= 141) return famille_generateur_ch.poele_bois_bouilleur;
+                if (numero <= 142) return famille_generateur_ch.reseau_de_chaleur;
+
+                // From 143 on, every entry is one of the two parts of a hybrid heat pump.
+                if (numero == 144 || (numero >= 148 && numero <= 161))
+                    return famille_generateur_ch.hybride_partie_chaudiere;
+                return famille_generateur_ch.hybride_partie_pompe_a_chaleur;
+            }
+
+            /// <summary>
+            /// Values currently assigned to the entries of a family, in ascending entry number.
+            /// Entries that are still null are left out.
+            /// </summary>
+            public static List<string> valeurs_de_la_famille(famille_generateur_ch famille)
+            {
+                List<string> valeurs = new List<string>();
+                foreach (FieldInfo champ in champs_du_catalogue())
+                {
+                    if (famille_du_numero(numero_du_champ(champ.Name)) != famille) continue;
+
+                    string valeur = (string)champ.GetValue(null);
+                    if (valeur != null) valeurs.Add(valeur);
+                }
+                return valeurs;
+            }
+
+            /// <summary>
+            /// The numbered string fields, sorted by number because GetFields promises no order.
+            /// </summary>
+            private static IEnumerable<FieldInfo> champs_du_catalogue()
+            {
+                return typeof(enum_type_generateur_ch_id)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(champ => champ.FieldType == typeof(string) && numero_du_champ(champ.Name) > 0)
+                    .OrderBy(champ => numero_du_champ(champ.Name));
+            }
+
+            /// <summary>
+            /// Number between the first two underscores of a field name, or 0 if there is none.
+            /// </summary>
+            private static int numero_du_champ(string nom)
+            {
+                int fin = nom.IndexOf('_', 1);
+                if (nom[0] != '_' || fin < 0) return 0;
+
+                int numero;
+                return int.TryParse(nom.Substring(1, fin - 1), NumberStyles.None, CultureInfo.InvariantCulture, out numero) ? numero : 0;
+            }
         }
     }
 }
